In a keyframes move, a component that SOLIDWORKS refuses to drag can go unreported. The tool already notices each refused drag, but it throws that away. The only check left compares where a component's centre ends up with where it should be. A piece whose centre sits on the rotation axis, such as the centre piece of a cube face, keeps its centre whether it turned or not, so a refusal there is silent. The refusal at the first, non-moving drag is ignored entirely. The result's key_points total also counts refused drags as stored key points. Refused drags should appear under did_not_follow, and key_points should count only accepted drags.

Each move in Keyframes works in two phases. It first drags every target once by an identity transform at the move's start time. It then drags the targets by one relative step per key point. In the step loop the boolean from Drag is checked, and a refusal adds the component's Name2 to a `failed` set. Nothing ever reads that set. The identity drag ignores the return value of Drag altogether. In both loops `drags` is incremented unconditionally, and that counter is what the result reports as key_points.

The only feedback about components that did not move comes from the landing check. It maps the start centre through `scaledMove(1.0)` and compares it with the centre read at `start + length`. Anything more than 0.05 off is listed with its distance. That works for most pieces, but a comparison of centres cannot see a rotation about the piece's own centre. Take a face turn of 90 degrees about z through the origin, with the default step of 15 degrees. That gives 6 steps. The face's centre piece has its bounding-box centre on the z axis, so the whole move maps that centre to itself and `off` is 0. If the piece is mated or fixed, every drag on it returns false, yet it is not listed, and `next` claims success. Today that piece also adds 7 to key_points (1 identity drag plus 6 steps) even though the study stored nothing for it.

The `failed` set already holds the signal. I can make it the second source for the per-move `did_not_follow` list. When a component is within tolerance but is in `failed`, I add it as "name (drag refused)". Components already reported as off keep their distance entry, so each component appears at most once per move. I put the check behind an `else` for that reason. Because this list is added into `didNotFollow`, the refusal also reaches the top-level `did_not_follow`. The existing `next` message then switches to its advice about mates, which is exactly the usual cause of a refused drag. The result shape does not change, so I need no new key.

I considered a separate per-move "drag_failed" list instead. That would split one concept, "this piece did not move as asked", across two fields. It would also leave `next` reporting success unless I changed its condition as well. Folding refusals into the existing list keeps one place to look.

The identity drag needs the same treatment. A component that cannot be added to the drag operator, or whose drag cannot begin, refuses this first drag too. So I declare `failed` before that loop and record refusals there as well. I keep the existing trailing comment on the drag itself. The comment above the loop, which says these drags happen at the start time, stays true.

For key_points, I increment `drags` only when Drag returns true, in both loops. The per-move `key_points` (steps + 1) is the planned count and stays as it is. Only the top-level total changes meaning, to the drags SOLIDWORKS actually accepted. In the centre-piece example, a held piece now adds 0 instead of 7. A move where every drag is accepted gives the same total as before.

Comments must follow the change. The summary above Keyframes gains a clause saying that a target which refused any drag is reported as well. The comment before the 0.05 check says only off-target components are reported, so I extend it to explain the on-axis case.

A test should pin down two cases. In the first, a component is fixed and its centre lies on the rotation axis. It must appear as "(drag refused)" in both the move's and the overall `did_not_follow`, and it must add nothing to key_points. In the second, a fixed component is off the axis. It must appear only once, with its "mm off" distance. A move where every drag is accepted must give the same result as before.

@@ -342,8 +342,8 @@
         /// Moves are handled in start order, and they share the local centre cache. For each move
         /// the study time is set to its start, targets are picked, and one identity drag is made.
         /// Then each key-point step is dragged at a later time, and the targets' end centres are
-        /// compared with where the whole move should put them. Afterwards the study is lengthened
-        /// if needed and rewound to 0.
+        /// compared with where the whole move should put them; a target that refused any drag is
+        /// reported as well. Afterwards the study is lengthened if needed and rewound to 0.
         /// </summary>
         private ToolResult Keyframes(ToolContext ctx, Args a, ModelDoc2 doc, AssemblyDoc asm, MotionStudy study,
             List<string> notes)
@@ -464,8 +464,14 @@
                 MathTransform build = mu.CreateTransform(new[] { 1.0, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0 });
                 // These identity drags happen at the move's start time, set above, before any step
                 // moves the study time on.
-                foreach (Component2 c in targets) { Drag(asm, c, build); drags++; }   // a first drag that does not move
                 var failed = new HashSet<string>();
+                foreach (Component2 c in targets)
+                {
+                    // A component that refuses even this drag (fixed, or held) is noted like a
+                    // refused step, and only accepted drags count as key points.
+                    if (Drag(asm, c, build)) drags++;   // a first drag that does not move
+                    else failed.Add(c.Name2);
+                }
                 // Each key point applies the change from the previous key point's fraction of the
                 // move to its own, so the steps compose to the whole move.
                 for (int k = 1; k <= steps; k++)
@@ -479,8 +485,9 @@
                     study.SetTime(start + length * k / steps);
                     foreach (Component2 c in targets)
                     {
-                        if (!Drag(asm, c, step)) failed.Add(c.Name2);
-                        drags++;
+                        // Only drags SOLIDWORKS accepted count as stored key points.
+                        if (Drag(asm, c, step)) drags++;
+                        else failed.Add(c.Name2);
                     }
                 }
                 // Reads centres at the move's end time, where the last key point was placed.
@@ -497,8 +504,11 @@
                     double[] now = Centre(mu, c, local);
                     double off = Math.Sqrt(Enumerable.Range(0, 3).Sum(i => (want[i] - now[i]) * (want[i] - now[i])));
                     // A component whose actual centre is more than 0.05 apart from the expected
-                    // one is reported with its distance.
+                    // one is reported with its distance. A component that refused a drag is
+                    // reported even when its centre lands: a piece whose centre lies on the
+                    // rotation axis (a face centre) keeps its centre whether it turned or not.
                     if (off > 0.05) landed.Add(string.Format("{0} ({1:0.##} mm off)", c.Name2, off));
+                    else if (failed.Contains(c.Name2)) landed.Add(c.Name2 + " (drag refused)");
                 }
                 didNotFollow.AddRange(landed);
                 movesEndAt = Math.Max(movesEndAt, start + length);
